This component decides in three separate places whether it tracks a level-up or a research: the start-up check, the once-per-second time update, and the event subscriptions. The rules don't fully agree. Research is only meaningful for PLANT. The time update and the subscriptions already treat BARRACKS or DEFENSE with research selected as a level-up, but the start-up check casts their data to plant data and throws. That choice should be made once and used everywhere, so every facility/process combination behaves the same way throughout the component. A non-plant facility set to research then simply follows its level-up.

The component is configured by two serialized fields, facType and pType, and both feed into one question: which process does this display follow, the facility's level-up or the plant's research? Start, updateCoroutine, addEvt and removeEvt each answer that question with their own switch. The answers differ.

In Start, the second switch branches on pType alone. For research it casts baseData with as to Share.PlantData and reads data.IsProducing straight away. In updateCoroutine, the outer switch branches on facType first. BARRACKS and DEFENSE take LevelUpStartTime and NecessareyLevelUpTime no matter what pType is, and only the PLANT case looks at pType. In addEvt and removeEvt, BARRACKS and DEFENSE always subscribe to their level-up events, and only PLANT splits on pType between StartLevelUpPlantEvt/LevelUpPlantEvt and StartResearchEvt/CompleteResearchEvt.

So the coroutine and the event code already share one rule: research means PLANT with research selected, and everything else is a level-up. Start is the odd one out. Suppose an inspector puts facType BARRACKS and pType research on this component. Awake subscribes to StartLevelUpBarracksEvt and LevelUpBarracksEvt. Then Start gets the barracks data from GetBarracksData, the as-cast gives null, and data.IsProducing throws a NullReferenceException. The object stays in whatever active state the scene left it in, and onStart is never called from Start. The same configuration would have displayed the barracks level-up times if it had ever reached the coroutine. The problem isn't only that repeated code looks untidy. The three copies have already drifted, and any later change to the rule would have to be made three or four times.

I want the rule written down once, as a small read-only property on the component: isResearch, true exactly when facType is PLANT and pType is research. Start, the coroutine and the PLANT branch of the subscriptions all read it. I'm using a classic get accessor instead of an expression-bodied member. Nothing in the file uses newer syntax, and the Unity compiler in use isn't something I want to depend on.

In Start, the second switch collapses into one boolean. If isResearch is true, it reads IsProducing from the cast plant data; otherwise it reads baseData.IsLevelUp. The result goes to obj.SetActive, and onStart is called when it's true, just as each case did before. For PLANT with research, the cast now only runs when baseData really came from GetPlantData, so it can no longer yield null. Take PLANT, research, IsProducing true: before, the object was activated and onStart ran; after, the same thing happens. Take BARRACKS, research, IsLevelUp true: before, Start threw; after, the object is activated and the coroutine starts showing the barracks level-up times, which matches what the subscriptions were already listening to.

In updateCoroutine, the facType switch with its nested pType switch becomes a plain if/else on isResearch. The research branch casts to PlantData and takes ProductionStartTime and ProductionTime. The else branch takes LevelUpStartTime and NecessareyLevelUpTime. Because both branches assign endDate and span, the DateTime.MinValue and TimeSpan.Zero initialisers are no longer needed. The compiler's definite-assignment check now confirms that every path sets both values before time.setTimeInfo is called.

The old switch had one more path: a facType outside BARRACKS, PLANT and DEFENSE fell through, and setTimeInfo got MinValue and Zero. Under the new code that case would read level-up times. I think it's unreachable. Start leaves baseData null for such a type and then dereferences it in either branch, and addEvt subscribes nothing for it, so onStart probably never runs for such a component. The enum may have more members, and I'd still want to confirm no scene uses one, but the coroutine's own null check on baseData already keeps it waiting instead of reading, so nothing new can throw there.

In addEvt and removeEvt, the BARRACKS and DEFENSE cases stay as they are. Only the PLANT case changes: its inner pType switch becomes if (isResearch) with the research pair, else the plant level-up pair. This keeps the structure where the two methods mirror each other, which the comment in addEvt insists on. It also means the subscription choice and the time choice can't drift apart again, because both come from the same property.

I did look at going further and merging addEvt and removeEvt into one method that takes an add/remove flag. That would remove the need for the mirroring comment. But C# events can't be passed around from outside their declaring class, so such a method would still need a += line and a -= line for every event. It would double the branches rather than remove any, and the shared-rule problem is already solved by isResearch. So I'm leaving those two methods as parallel switches and only removing their inner pType switch.

The ProgressType enum is probably just levelUp and research, since those are the only values any switch here handles. If it has other members, the old code quietly did nothing for PLANT with such a value: no subscription, no Start branch, and MinValue/Zero in the coroutine. The new code treats that as a plant level-up. This fits the task's rule that everything other than plant research follows its level-up, and I'll state it plainly rather than keep a silent no-op.

The comment above Start's second block only says when the as-cast yields a PlantData, so I'm rewriting it to say the cast now only happens for a PLANT facility and that the choice is shared with the coroutine and the subscriptions. The comment inside the coroutine also gets rewritten so it describes the if/else instead of a facType switch. The addEvt comment about PLANT splitting by pType is still true, because isResearch is decided by pType for a plant, so it stays.

No public name changes. The serialized fields keep their names and types, so scene and prefab data still load. The event handlers onStart and onComplete are untouched, and so are the coroutine lifecycle, OnEnable, and the isEnd and coUpdate handling. The only visible behaviour change is the combination that used to throw in Start, which now shows a level-up.

A test for this should set up a plant component with research selected and check three things: the object's active state follows IsProducing, setTimeInfo receives ProductionStartTime and ProductionTime, and the research events toggle it. A second test should use BARRACKS with research selected and check that Start doesn't throw, that the active state follows IsLevelUp, and that the values passed are LevelUpStartTime and NecessareyLevelUpTime. A third should check that destroying each configuration removes exactly the handlers it added, so a later start event from ShareFactoryDB no longer reaches the destroyed component.

@@ -26,6 +26,18 @@
     bool isEnd;
 
     /// <summary>
+    /// Research is tracked only for PLANT; every other combination follows the level-up.
+    /// </summary>
+    bool isResearch
+    {
+        get
+        {
+            return facType == Share.FACTORY_TYPE.PLANT
+                && pType == GUI_TownB_ProgressButton.ProgressType.research;
+        }
+    }
+
+    /// <summary>
     /// Holds the running coroutine so that OnEnable can resume it after reactivation and onStart
     /// can avoid starting a second one.
     /// </summary>
@@ -73,24 +85,15 @@
         }
 
 
-        // Research reads IsProducing from PlantData, and the as-cast yields a PlantData only when
-        // baseData is one.
-        switch (pType)
-        {
-            case GUI_TownB_ProgressButton.ProgressType.levelUp:
-                obj.SetActive(baseData.IsLevelUp);
-                if (baseData.IsLevelUp)
-                    onStart();
-
-                break;
-            case GUI_TownB_ProgressButton.ProgressType.research:
-                Share.PlantData data = baseData as Share.PlantData;
-                obj.SetActive(data.IsProducing);
-                if (data.IsProducing)
-                    onStart();
-
-                break;
-        }
+        // Research reads IsProducing from PlantData. isResearch holds only for PLANT, so the
+        // as-cast always yields a PlantData, and the choice matches the coroutine and the events.
+        bool isRunning = isResearch
+            ? (baseData as Share.PlantData).IsProducing
+            : baseData.IsLevelUp;
+
+        obj.SetActive(isRunning);
+        if (isRunning)
+            onStart();
 
     }
 
@@ -126,37 +129,22 @@
 
 
 
-            DateTime endDate = DateTime.MinValue;
-            TimeSpan span = TimeSpan.Zero;
-
-            // BARRACKS and DEFENSE use the level-up times whatever pType is; only PLANT tells
-            // level-up apart from research.
-            switch (facType)
+            DateTime endDate;
+            TimeSpan span;
+
+            // Only PLANT with research selected reads the production times; BARRACKS and DEFENSE
+            // use the level-up times whatever pType is.
+            if (isResearch)
             {
-                case Share.FACTORY_TYPE.BARRACKS:
-                case Share.FACTORY_TYPE.DEFENSE:
-                    endDate = baseData.LevelUpStartTime;
-                    span = baseData.NecessareyLevelUpTime;
-
-                    break;
-
-                case Share.FACTORY_TYPE.PLANT:
-                    switch (pType)
-                    { 
-                        case GUI_TownB_ProgressButton.ProgressType.levelUp:
-                            endDate = baseData.LevelUpStartTime;
-                            span = baseData.NecessareyLevelUpTime;
-
-                            break;
-
-                        case GUI_TownB_ProgressButton.ProgressType.research:
-                            PlantData plantData = baseData as PlantData;
-
-                            endDate = plantData.ProductionStartTime;
-                            span = plantData.ProductionTime;
-                            break;
-                    }
-                    break;
+                PlantData plantData = baseData as PlantData;
+
+                endDate = plantData.ProductionStartTime;
+                span = plantData.ProductionTime;
+            }
+            else
+            {
+                endDate = baseData.LevelUpStartTime;
+                span = baseData.NecessareyLevelUpTime;
             }
 
             // setTimeInfo treats the first argument as the finish time and span as the total
@@ -234,18 +222,15 @@
                 break;
 
             case Share.FACTORY_TYPE.PLANT:
-                switch (pType)
-                {
-                    case GUI_TownB_ProgressButton.ProgressType.levelUp:
-
-                        db.StartLevelUpPlantEvt += onStart;
-                        db.LevelUpPlantEvt += onComplete;
-                        break;
-
-                    case GUI_TownB_ProgressButton.ProgressType.research:
-                        db.StartResearchEvt += onStart;
-                        db.CompleteResearchEvt += onComplete;
-                        break;
+                if (isResearch)
+                {
+                    db.StartResearchEvt += onStart;
+                    db.CompleteResearchEvt += onComplete;
+                }
+                else
+                {
+                    db.StartLevelUpPlantEvt += onStart;
+                    db.LevelUpPlantEvt += onComplete;
                 }
                 break;
 
@@ -272,18 +257,15 @@
                 break;
 
             case Share.FACTORY_TYPE.PLANT:
-                switch (pType)
-                {
-                    case GUI_TownB_ProgressButton.ProgressType.levelUp:
-
-                        db.StartLevelUpPlantEvt -= onStart;
-                        db.LevelUpPlantEvt -= onComplete;
-                        break;
-
-                    case GUI_TownB_ProgressButton.ProgressType.research:
-                        db.StartResearchEvt -= onStart;
-                        db.CompleteResearchEvt -= onComplete;
-                        break;
+                if (isResearch)
+                {
+                    db.StartResearchEvt -= onStart;
+                    db.CompleteResearchEvt -= onComplete;
+                }
+                else
+                {
+                    db.StartLevelUpPlantEvt -= onStart;
+                    db.LevelUpPlantEvt -= onComplete;
                 }
                 break;
 
